Copying a train's orders fails with a bare NullReferenceException when the SpeedControls or HornEvents list holds a null entry. The message does not say which train, which list or which entry was at fault, so the broken state is hard to track down. The copy should still refuse such orders, but the failure should name the train, the list and the position of the null entry.

AiOrdersData.Copy builds new SpeedControls and HornEvents lists by walking the originals with foreach and calling Copy on every entry. The comment inside the first loop says entries must not be null, because each one goes through its own Copy. Nothing enforces that rule, though. If a null does get in, through a deserialised payload or a careless caller, control.Copy() or hornEvent.Copy() dereferences null and the runtime throws a NullReferenceException. That exception carries no train id, no list name and no index. Since Copy is probably called wherever orders are updated, the stack trace points only at this method, and it takes work to find which orders were corrupt.

I want the refusal to stay. Quietly skipping or keeping null entries here would differ from the rule the comment states. It would also hide corrupt speed controls and horn events, which later code probably indexes by id. The special-instruction lists keep nulls on purpose, but these two lists do not. So inside each loop I check the entry first and throw an InvalidOperationException. Its message names TrainId, the list, and the zero-based position of the null entry. The loops stay foreach and simply count entries as they go. That keeps the enumeration semantics the same as now, including the error if the list changes during the copy. InvalidOperationException fits because the orders object is in a state that cannot be copied, not because an argument was wrong. System is already imported, so it needs no new using.

Take an example. With TrainId 7 and SpeedControls holding a valid control followed by null, the present code adds the first copy and then throws NullReferenceException with the generic "Object reference not set to an instance of an object." With the check in place, the same input throws InvalidOperationException with "Orders for train 7 hold a null speed control at index 1." A HornEvents list of a single null on train 3 gives "Orders for train 3 hold a null horn event at index 0." A list with no nulls, or a null list, behaves exactly as before: a null list still becomes an empty list with capacity 0.

The partly built copy is discarded when the exception escapes, and the original is never touched, so no state leaks out. The exception type a caller sees changes from NullReferenceException to InvalidOperationException. That difference is what the task asks for, and catching NullReferenceException on purpose would be unusual. I also update the comment inside the speed-control loop so it says a null entry is reported rather than simply forbidden.

Tests should cover three cases. A null at a middle index of SpeedControls throws InvalidOperationException, and the message contains the train id and that index. A null in HornEvents produces the horn-event wording. Orders with populated, non-null lists and with null lists still copy to independent lists of the same length.

@@ -508,17 +508,31 @@
 			// to the source.
 			copy.SpeedControls = new List<AiSpeedControlData>(this.SpeedControls == null ? 0 : this.SpeedControls.Count);
 			if (this.SpeedControls != null) {
+				int index = 0;
 				foreach (AiSpeedControlData control in this.SpeedControls) {
 					// Entries here must not be null, because each one is copied through its own
-					// Copy. The special-instruction lists below keep null entries instead.
+					// Copy. A null entry is refused with the train and its position in the list,
+					// rather than failing on the Copy call. The special-instruction lists below
+					// keep null entries instead.
+					if (control == null) {
+						throw new InvalidOperationException(string.Format("Orders for train {0} hold a null speed control at index {1}.", this.TrainId, index));
+					}
+
 					copy.SpeedControls.Add(control.Copy());
+					index++;
 				}
 			}
 
 			copy.HornEvents = new List<AiHornEventData>(this.HornEvents == null ? 0 : this.HornEvents.Count);
 			if (this.HornEvents != null) {
+				int index = 0;
 				foreach (AiHornEventData hornEvent in this.HornEvents) {
+					if (hornEvent == null) {
+						throw new InvalidOperationException(string.Format("Orders for train {0} hold a null horn event at index {1}.", this.TrainId, index));
+					}
+
 					copy.HornEvents.Add(hornEvent.Copy());
+					index++;
 				}
 			}
 
